The plugin offers no way to run it as an observer. As soon as hooks are installed and a single-player world is proven, every toggle and action request that passes admission changes the game. A user who only wants the bridge to report mode and faith has to remove the plugin, and then loses the readout too.

I want a user setting in the plugin's BepInEx configuration that keeps hooks and reporting working but refuses every effect request. While it is on, the plugin should advertise no capabilities. Turning it on during play should clear any active effects.

Today the plugin has no user-facing settings at all. Awake records the game thread, creates the EngineBridge with Execute, Stop and Mode as callbacks, and logs that it is waiting with zero capabilities. Once Update installs the hooks, Snapshot advertises Effects.Ids whenever Installed is true. Execute then accepts any "toggle" or "action" request that clears the mode and admission checks under EffectGate. There is nothing between "the plugin is loaded" and "effects can be applied", so someone who wants only the faith readout has no option.

The natural place for such an option is the BepInEx configuration that every BaseUnityPlugin already owns, through Config.Bind. That needs a using for BepInEx.Configuration, since ConfigEntry<bool> lives there. I bind a "ReadOnly" entry in section "General" with default false, so existing installs keep behaving exactly as now. I keep the entry in a private static and expose a small internal ReadOnly property that treats a missing entry as writable. Execute and Snapshot are static and could in principle run before Awake binds the entry; the null check avoids a crash in that case and falls back to today's behaviour.

Refusal belongs in Execute. I place the check inside the existing lock on EffectGate, before the owner and mode checks. There are other options. Making Mode report something other than SinglePlayer would be wrong, because Mode describes the world, not the user's preference, and the lifecycle and bridge readiness probably depend on it. Checking before the lock would leave a window: the setting could flip and Stop clear the effects, and then a request already past the check would apply a new effect. Because Stop also takes EffectGate, checking under the lock means every admitted effect either happens before the clear or is refused after it. The exception is an InvalidOperationException with its own message, matching how the existing admission failure is reported. The "stop", "hello" and "read" types keep working. An unknown type still throws ArgumentException first, because the check only runs after that branch.

Snapshot advertises capabilities as Installed && !ReadOnly ? Effects.Ids : new string[0]. Active stays as it is: with effects refused and cleared, it should report nothing anyway. The faith value is still written under Effects.Ids[0] while the proof is current, because reporting is exactly what a read-only user wants. Its key is now a capability the plugin does not advertise. A client that filters values by capability would then hide it, and that still has to be checked against the bridge consumer.

The setting can change while the game runs, for example through a configuration manager, which fires SettingChanged. I subscribe in Awake. When the new value is true, the handler calls Stop, which clears effects under EffectGate, and logs the switch. Turning the setting off needs no action: capabilities reappear in the next Snapshot and requests are admitted again. Stop can already run before installation, since OnDestroy calls it unconditionally and Retire calls it directly when there is no bridge. The startup log line also mentions when ReadOnly is set, so the log explains why no capabilities ever appear.

Nothing else needs to change. Installation, NativeContract sealing and the lifecycle do not depend on the setting, so hooks are installed as before and Mode still reaches SinglePlayer. The names other code uses, Bridge, EffectGate, GameThread, Installed, Log, Stop and Retire, stay as they are.

Take an "action" request in SinglePlayer with a current admission ticket. With ReadOnly false, it runs as today: Effects.AddGodPoints is called and reply.Result carries its value. With ReadOnly true, the same request throws InvalidOperationException("Effects refused by ReadOnly setting") and nothing changes in the game. A "read" request with Installed true and ReadOnly true returns an empty Capabilities array, but Values still holds the faith figure under Effects.Ids[0] when the proof is current.

A test should pin down four things. The default is false and leaves Execute and Snapshot unchanged. With the setting on, toggle and action requests throw while stop, hello and read succeed. Flipping the setting at runtime clears active effects. An unknown request type still throws ArgumentException rather than the read-only error.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using GarvaRel.Access;
@@ -32,8 +33,23 @@
 		/// </summary>
 		static bool attempted,identityChecked;
 		static Plugin instance;
+		/// <summary>
+		/// Bound in Awake from the plugin's configuration file; null until then, which counts as
+		/// writable.
+		/// </summary>
+		static ConfigEntry<bool> readOnly;
+		/// <summary>
+		/// True when the ReadOnly setting asks the plugin to keep reporting mode and faith but
+		/// refuse every toggle and action request.
+		/// </summary>
+		internal static bool ReadOnly{get{ConfigEntry<bool> entry=readOnly;return entry!=null&&entry.Value;}}
 		Harmony harmony;
-		void Awake(){instance=this;GameThread=Thread.CurrentThread.ManagedThreadId;Bridge=new EngineBridge("universim",Execute,Stop,Mode,null,true,EffectGate,null,null);Log("Waiting for native Universim menu readiness; zero capabilities.");}
+		void Awake(){instance=this;GameThread=Thread.CurrentThread.ManagedThreadId;
+			// Switching to read-only at runtime clears whatever effects are active, under the same
+			// gate Execute holds while admitting them; switching back needs no action.
+			readOnly=Config.Bind("General","ReadOnly",false,"Report mode and faith but refuse toggle and action requests.");
+			readOnly.SettingChanged+=(sender,args)=>{if(readOnly.Value){Stop();Log("ReadOnly enabled; effects cleared and requests refused.");}};
+			Bridge=new EngineBridge("universim",Execute,Stop,Mode,null,true,EffectGate,null,null);Log(ReadOnly?"Waiting for native Universim menu readiness; zero capabilities; ReadOnly set.":"Waiting for native Universim menu readiness; zero capabilities.");}
 		/// <summary>
 		/// Returns without marking an attempt until both the scene static and the PropertiesInfo
 		/// singleton exist.
@@ -58,15 +74,17 @@
 			if(request.Type=="stop"){Stop();return Snapshot();}
 			if(request.Type=="hello"||request.Type=="read")return Snapshot();
 			if(request.Type!="toggle"&&request.Type!="action")throw new ArgumentException("Unknown Universim request");
-			// EffectGate is held across the mode check, admission check and effect, so Stop cannot
-			// clear effects mid-request; result stays 0 for toggles.
-			lock(EffectGate){OwnerProof owner=Lifecycle.World;if(owner==null||Mode()!=PlayMode.SinglePlayer||!Bridge.IsAdmissionCurrent(request.AcceptedTicket))throw new InvalidOperationException("Fresh current solo admission required");double result=0;if(request.Type=="action")result=Effects.AddGodPoints(request,owner);else Effects.Select(request,owner);Reply reply=Snapshot();reply.Result=result;return reply;}
+			// EffectGate is held across the ReadOnly check, mode check, admission check and effect,
+			// so Stop cannot clear effects mid-request and a setting change cannot slip between
+			// check and effect; result stays 0 for toggles.
+			lock(EffectGate){if(ReadOnly)throw new InvalidOperationException("Effects refused by ReadOnly setting");OwnerProof owner=Lifecycle.World;if(owner==null||Mode()!=PlayMode.SinglePlayer||!Bridge.IsAdmissionCurrent(request.AcceptedTicket))throw new InvalidOperationException("Fresh current solo admission required");double result=0;if(request.Type=="action")result=Effects.AddGodPoints(request,owner);else Effects.Select(request,owner);Reply reply=Snapshot();reply.Result=result;return reply;}
 		}
 		/// <summary>
-		/// Capabilities and Active are empty until installed; the first capability's value is
-		/// filled from the faith field only while the proof is current.
+		/// Capabilities and Active are empty until installed, and Capabilities stays empty while
+		/// ReadOnly is set; the first capability's value is still filled from the faith field
+		/// while the proof is current.
 		/// </summary>
-		internal static Reply Snapshot(){Reply reply=new Reply{Version="0.1.1",Capabilities=Installed?Effects.Ids:new string[0],Active=Installed?Effects.Active():new string[0]};OwnerProof owner=Lifecycle.World;if(owner!=null&&owner.Current())reply.Values[Effects.Ids[0]]=Raw.Float(owner.Faith,Effects.FaithValue);return reply;}
+		internal static Reply Snapshot(){Reply reply=new Reply{Version="0.1.1",Capabilities=Installed&&!ReadOnly?Effects.Ids:new string[0],Active=Installed?Effects.Active():new string[0]};OwnerProof owner=Lifecycle.World;if(owner!=null&&owner.Current())reply.Values[Effects.Ids[0]]=Raw.Float(owner.Faith,Effects.FaithValue);return reply;}
 		void OnDestroy(){Installed=false;Lifecycle.Retire(true);Bridge?.Dispose();Bridge=null;Stop();try{harmony?.UnpatchSelf();}catch{}}
 	}
 }
